In the schedule list, the text after each clock time can be wrong. A registration type other than 1 or 2 is printed as raw characters directly against the time, so 08:30 with type 0 reads 08:300, which looks like a different or corrupt time. A time that contains only spaces still gets an on-duty or off-duty label, so a label appears with no time beside it. Only types 1 and 2 should produce a label, any other type should show the time alone, and blank times should stay unlabelled. Rows that read correctly today must not change.

The list takes each schedule row and, for the clock times in columns 2 to 7, writes the time back with something derived from the type held six columns further on. That something is not a lookup. It is the type's own text, trimmed, with every "1" replaced by "   上班" and every "2" replaced by "   下班". Whatever the two replacements do not touch survives and is glued to the end of the time. The comment above the loop describes only types "1" and "2", so the code handles the documented cases and leaks everything else.

The leak matters because of what it produces. With a time of "08:30" and a type of "0", neither replacement matches, the type text stays "0", and the cell becomes "08:300". There is no space between the two, because the three separating spaces are part of the labels and not of the concatenation. Someone checking a schedule sees a malformed time, not an unknown type. A type of "10" is odder still: the "1" turns into the label and the "0" trails after it, giving "08:30   上班0".

The second fault is the test for an empty time. It compares the text with "" exactly, so a value made of spaces counts as a time. With five spaces and type "1", the present line produces those spaces followed by "   上班", and the cell shows a label for a registration that has no time. The type is already trimmed before use, which suggests that padded values are expected from this table. I infer that from the code and have not confirmed it against the column definitions, but the time deserves the same tolerance either way.

I want the label chosen by comparing the whole trimmed type with the known codes. A small private method with a switch does that: "1" returns "   上班", "2" returns "   下班", and anything else returns an empty string. With that, "08:30" and "0" give "08:30", "08:30" and "10" give "08:30", and "08:30" and "1" still give "08:30   上班", exactly as now. An empty or null type also gives the bare time, as it does today, since a database null converts to an empty string.

I could keep the chained replacements and guard them with a check that the type is "1" or "2". That would work, but it names the codes twice and keeps a substring operation where equality is meant. Doing the mapping in the select statement is another possibility, but it would tie the display labels to the query and alter what comes back from the database for a purely visual matter. The switch is easier to read, and a further type can be added in one place if the system ever gains one.

For the blank check I read the time into a local string, trim it only for the comparison, and skip the cell when nothing is left. I do not store the trimmed value. Writing back trimmed times would alter cells that are fine today, and the aim is that a row with a real time and a known type comes out character for character the same. A skipped cell keeps its original value, including a null, just as the present condition leaves null and empty times alone.

One consequence needs to be accepted deliberately. A type of "12" currently yields both labels in a row, and a type that already held words would be printed as it stands. Under exact matching both show only the time. Each time has a single type column beside it and the existing comment knows only the two codes, so I read the double label as an accident of the replacements and not as a feature. It is still worth checking the stored types for values outside 1 and 2 before relying on that reading.

The positions stay as they are: the loop still starts at column 2 and still finds the type at i+6. The pairing of time and type is not at fault, so I have no reason to change it. The two codes become private constants next to the strs field, so the switch reads in terms of on duty and off duty instead of bare digits. They are constants because case labels require that.

The comments need to follow the behaviour. The description at the top says each time is followed by the label derived from its type, which stops being true once other types give no label. The comment above the loop speaks of empty times being left alone, and that now has to include times made of spaces.

A test should pin the combinations on a single row: types "1" and "2" with a real time, a padded "1 " that must still get its label, then "0", "10" and an empty type that must all leave "08:30" untouched. It should also cover a time of spaces with type "1", which must come back without a label, and a null time, which must remain null.

@@ -1,6 +1,7 @@
 /*
  * Shows the 协同办公_排班设置 records in a single-selection grid, one row per schedule. Each row has up to
- * six clock times, and each time is followed by the label derived from its registration type.
+ * six clock times. A time is followed by 上班 when its registration type is 1 and by 下班 when it is 2;
+ * with any other type the time is shown alone, and a blank time never gets a label.
  * Choosing a row, or clearing the choice, resubmits the frame_top page with that row's ID in the
  * SelectionNumber query string. The list is read on first load, and again when Session["Event"] is
  * "ShowAll", after which the event is cleared.
@@ -29,6 +30,17 @@
 		/// both in turn.
 		/// </summary>
 		private string[] strs;
+
+		/// <summary>
+		/// Registration type of a time at which work starts.
+		/// </summary>
+		private const string TypeOnDuty="1";
+
+		/// <summary>
+		/// Registration type of a time at which work ends.
+		/// </summary>
+		private const string TypeOffDuty="2";
+
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		
 		private void ShowDataGrid(DataTable DT)
@@ -58,6 +70,24 @@
 			JSUtil.ExecuteBlock(this,"parent.frames[\"frame_top\"].dutysetting_top.action=\"dutysetting_top.aspx?SelectionNumber=" + Server.UrlEncode(SelectionNumberValue) + "\";\n" + " parent.frames[\"frame_top\"].dutysetting_top.submit()");
 		}
 
+		/// <summary>
+		/// Returns the label shown after a clock time, including the spaces that separate the two.
+		/// The whole type has to match, so an unknown type gives an empty string and none of its
+		/// characters end up next to the time.
+		/// </summary>
+		private static string GetTypeLabel(string strType)
+		{
+			switch(strType.Trim())
+			{
+				case TypeOnDuty:
+					return "   上班";
+				case TypeOffDuty:
+					return "   下班";
+				default:
+					return "";
+			}
+		}
+
 		private void ShowAll()
 		{
 			string StrSql="select " + strs[0];
@@ -81,14 +111,19 @@
 			
             DataTable theDataTable = theDBZenberia.theDataSet.Tables["协同办公_考勤登记"];
 			// Columns 2 to 7 hold the six times, and column i+6 holds the type for that time. A
-			// time in column 2 with type "1" in column 8 gets "   上班" appended, type "2" gives "
-			// 下班", and empty times are left as they are.
+			// time in column 2 gets the label for the type in column 8 appended. Types without a
+			// label add nothing.
 			for(i=2;i<=strs.GetUpperBound(0);i++)
 			{
 				for(int j=0;j<theDataTable.Rows.Count;j++)
 				{
-					if(theDataTable.Rows[j][i].ToString()!="")
-						theDataTable.Rows[j][i]=theDataTable.Rows[j][i].ToString()+theDataTable.Rows[j][i+6].ToString().Trim().Replace("1","   上班").Replace("2","   下班");
+					string strTime=theDataTable.Rows[j][i].ToString();
+
+					// Times that are empty or hold only spaces are left as they are.
+					if(strTime.Trim()=="")
+						continue;
+
+					theDataTable.Rows[j][i]=strTime+GetTypeLabel(theDataTable.Rows[j][i+6].ToString());
 				}
 			}
 
